When a control carrying this behaviour is taken out of the grid whose last column it widened, that column stays at the copied width and leaves an empty strip. The promised reset to Auto only happens when the grid leaves the visual tree together with the control. The column should return to Auto however the control leaves the tree, including when it, or a container between it and the grid, is removed while the grid stays on screen. Leaving a grid that has no column definitions must not fail. Showing, hiding and resizing on load should work as they do today.

The behaviour promises two things about the last column of the nearest ancestor Grid: it takes the width of the first column when the control is shown, and it goes back to Auto when the control is hidden or leaves the visual tree. The hiding half goes through OnControlPropertyChanged and works, because the control is still in its tree then. The leaving half is in OnDetachedFromVisualTree, and that is where the promise breaks.

That method unsubscribes and then calls FindAncestorOfType<Grid>() on the associated object. By that time Avalonia has already cleared the visual parent of whichever element was removed, and only then does it announce the detachment. If the control itself was removed from the grid, it has no ancestors, the lookup gives null, and the method returns before it touches the column. If a panel between the control and the grid was removed, the walk stops at that panel with the same outcome. The lookup only succeeds when the grid goes away along with the control, which is the case where a stale width matters least.

Take a grid with a first column of 200 pixels and a last column of Auto, with the control as a direct child. Showing the control makes the last column 200. Removing the control from the grid's children under the present lines leaves grid null, so the column remains 200 with nothing in it. With the new lines the grid found at attachment is still at hand, and the last column's Width becomes GridLength.Auto.

So the grid has to be found while the control is still connected, and attachment is the natural moment, since OnAttachedToVisualTree already does the lookup there. I keep the result in a field, attachedGrid, and read it back at detachment. Searching for the grid another way during detachment, for instance through the logical tree, would rest on a second parent chain that may be cut in the same way. Remembering the ColumnDefinition instead of the grid is also tempting, but then a column added later would leave me resetting the wrong one. Holding the grid keeps the meaning of "last column" as of the moment it is used, as it is now.

The remembered grid cannot go stale while the control is attached, because moving a control to another parent goes through a detachment and a new attachment. That lets OnControlPropertyChanged use the field too, so that showing, hiding and leaving all act on one and the same grid. It also makes the subscription pointless when no ancestor grid exists, as the handler would have nothing to resize. I therefore do the lookup first and subscribe only when it finds something. The old comment about subscribing before the lookup has to go with that order, and unsubscribing a handler that was never added is harmless.

Making the reset effective exposes one trap. Last() throws InvalidOperationException on an empty sequence. Today, removing the control directly from a grid without column definitions is quiet, precisely because the lookup fails. With a remembered grid the same call would start throwing in the middle of a removal. LastOrDefault() with a type pattern avoids that, and it also quiets the case where such a grid leaves the tree together with the control, which throws under the present lines. I leave Last() and First() alone in the attachment and visibility paths, since their results are not in question here.

Clearing the field matters as much as setting it. I copy it to a local and set it to null at the start of detachment, so the behaviour does not keep a discarded grid alive, and a later attachment without any grid ancestor starts from null. The unsubscription stays tied to AssociatedObject being present, but the column reset no longer needs that object, so it no longer depends on it.

Three consequences deserve a thought. A visible control that is removed and put back now finds the last column at Auto, and only ResizeOnLoad copies the width again at attachment. That follows what the property is for, though a view that moves its control around and relied on the leftover width would notice. With a single column, first and last are the same definition, so removal now turns it to Auto just as hiding already does. If two controls share one last column, the order of removing one and adding the other decides the final width; removing first is probably the usual order, but it should be checked wherever such a swap happens.

A test should put the control directly in a grid with columns of 200 and Auto, show it, remove it, and expect the last column to be Auto while the grid stays attached. A second should do the same with a panel in between and remove the panel. A third should remove the control from a grid without column definitions and expect no exception. It is also worth moving the control from one grid to another and toggling IsVisible, to confirm that only the second grid's column responds.

@@ -3,7 +3,8 @@
  * attached control is visible. It resets that column to Auto when the control is hidden or leaves
  * the visual tree. The control's PropertyChanged is watched from visual-tree attachment until
  * detachment, reacting only to IsVisible. ResizeOnLoad decides whether the width is also copied at
- * attachment.
+ * attachment. The grid is looked up once, at attachment, and remembered until detachment, because
+ * a control that has been taken out of its parent can no longer find it.
  */
 using System.Linq;
 
@@ -17,6 +18,9 @@
 internal sealed class ResizeGridColumnBehaviour : Behavior<Control>
 {
   public static readonly StyledProperty<bool> ResizeOnLoadProperty = AvaloniaProperty.Register<ResizeGridColumnBehaviour, bool>(nameof(ResizeOnLoad));
+
+  // The grid found at attachment; null while the control is detached or has no ancestor Grid.
+  private Grid? attachedGrid;
 
   public bool ResizeOnLoad
   {
@@ -33,15 +37,17 @@
       return;
     }
 
-    // The subscription is made before the grid lookup, so it stays in place even when no ancestor
-    // Grid exists.
-    this.AssociatedObject.PropertyChanged += this.OnControlPropertyChanged;
+    Grid? grid = this.AssociatedObject.FindAncestorOfType<Grid>();
+    this.attachedGrid = grid;
 
-    Grid? grid = this.AssociatedObject.FindAncestorOfType<Grid>();
+    // Moving the control to another parent detaches and attaches it again, so without a grid now
+    // there is nothing to watch for until the next attachment.
     if (grid is null)
     {
       return;
     }
+
+    this.AssociatedObject.PropertyChanged += this.OnControlPropertyChanged;
 
     if (this.ResizeOnLoad)
     {
@@ -53,20 +59,21 @@
   {
     base.OnDetachedFromVisualTree();
 
-    if (this.AssociatedObject is null)
+    // The visual parent is already cleared here when the control, or a container between it and
+    // the grid, was removed. An ancestor lookup would miss the grid, so the remembered one is used.
+    Grid? grid = this.attachedGrid;
+    this.attachedGrid = null;
+
+    if (this.AssociatedObject is not null)
     {
-      return;
+      this.AssociatedObject.PropertyChanged -= this.OnControlPropertyChanged;
     }
 
-    this.AssociatedObject.PropertyChanged -= this.OnControlPropertyChanged;
-
-    Grid? grid = this.AssociatedObject.FindAncestorOfType<Grid>();
-    if (grid is null)
+    // A grid without column definitions has nothing to reset.
+    if (grid?.ColumnDefinitions.LastOrDefault() is ColumnDefinition lastColumn)
     {
-      return;
+      lastColumn.Width = GridLength.Auto;
     }
-
-    grid.ColumnDefinitions.Last().Width = GridLength.Auto;
   }
 
   private void OnControlPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
@@ -76,7 +83,7 @@
       return;
     }
 
-    if (this.AssociatedObject.FindAncestorOfType<Grid>() is not Grid grid || e.NewValue is not bool isVisible)
+    if (this.attachedGrid is not Grid grid || e.NewValue is not bool isVisible)
     {
       return;
     }
